When a batch is loaded, the main form's work order display spells out everything separately for each of the six sorting channels. The channel text is written by hand for the task list, again for the debug output, again for the group labels and again for the counter list. Restoring a channel from its newest sort record is also copied six times. One wrong digit in any copy would give a channel another channel's text or history without any warning. Each channel's text and history restore should be defined once, with the shown text, log messages and restored values unchanged.

WorkOrderDisplay does a lot of work for one method. It fills listTask with the order summary and then writes the same text to DebugHelper. It sets six group labels, builds the counter list, counts records per GroupType and, when the operator chooses history, resumes each channel from its newest SortRecord. Almost all of the length comes from handling the six channels one at a time. The line for channel N is written out as its own statement in four places, and the history restore is one block of about fourteen lines copied six times. Only the digit in the property names, the GroupSort literal and the channel number in the log text change from block to block.

The comment above the debug block shows the problem: "Edit both blocks together so they stay in sync." So the summary text exists twice, once as listTask.AddSubItems calls and once as DebugHelper.WriteLine calls, and they match only as long as people are careful. The two copies already differ in form. Some debug lines use concatenation and the task list uses interpolation. That gives the same text today, but nothing keeps it that way.

The history restore has a bigger risk. For every channel the code queries SortRecord by batch and a GroupSort literal, orders by SortDate descending, takes ToOne, logs "分拣通道N使用历史记录分拣,...", copies five fields into process.Counter and resets CurrentIndex to 0 when it equals process.WorkTask.Lv1GradePackageNumbers. If someone changes the reset rule or the log text, the change has to be made six times. If one copy queries GroupSort == 4 but writes into Group5 properties, the code still compiles and the wrong channel resumes from another channel's box.

I want each channel defined once. The summary lines get built once into a list of strings. That list feeds both listTask and DebugHelper, in the same order as today: all task list lines first, then all debug lines. The channel description and storage name for each channel are read once into two arrays in channel order. Three loops then produce the "N#：description-storage" task lines, the labels and the "N#[description]-storage" counter rows under the keys "Sorting1" to "Sorting6". The labels go through a Control array, because only Text is needed and Control is the safest common type for the six dLabelGroup controls.

For the restore I considered indexing the counter fields, but the Group1…Group6 properties on process.Counter are separate members, and their declaring type is defined outside this file. I won't change a type this file does not own. So the query, the null check, the log message and the box-full test move into one private method that takes the channel number. The per-channel difference is passed in as a lambda that receives the record and a flag saying whether the box was full. Each lambda then only assigns its five properties. The CurrentIndex assignment becomes "boxFull ? 0 : record.CurrentIndex". The final value is the same as today's assign-then-reset. The difference is that the property is written once, not twice. I expect the counter properties to be plain setters, so that should make no difference, but it is worth checking.

The four GroupTypeIndx counts follow the same pattern on a smaller scale. Each is the same query with a different GroupType literal and the same cast to int. I give them one small method with the cast inside it. The properties still get exactly what they get today: GroupType 1 to 4 only, whether or not history is used.

I also considered loading the PlasmaData rows once and counting them in memory. That would change how the database is queried, not how the channels are described, so it stays out of this change. The four quarantine counts stay as separate queries.

Some details need care. Inside the FreeSql expression the channel number is now a captured method parameter and no longer a literal. FreeSql turns captured values into parameters, and ToOne runs immediately, so each call queries its own channel. GroupSort and GroupType are compared with int literals today, so comparing them with an int parameter compiles the same way. The box-full comparison keeps the exact form lastRecord.CurrentIndex == process.WorkTask.Lv1GradePackageNumbers. The log text keeps its punctuation, with only the channel digit now interpolated.

The comments have to follow. The comment asking people to keep two blocks in sync becomes false and goes away. The channel 1 comment that said the rule "repeats for channels 2 to 6 below" moves to the shared method. The comment about casting each long result to int moves with the cast. The counter list comment about "Scanner" and "Sorting1" to "Sorting6" stays true as written. The comments on PRODUCT_ID and on the total coming from AdditionalFields1 stay next to the entries they describe, now inside the list initializer. The new List<string> needs System.Collections.Generic to be imported.

Two examples show the behaviour. Say channel 3's newest record has CurrentIndex 20 and the order's Lv1GradePackageNumbers is 20. Today the third block logs "分拣通道3使用历史记录分拣,当前临时箱号:{SortBoxNo},此通道中血浆包数:20", copies the level counters, code and box number, sets Group3CurrentIndex to 20 and then to 0. After the change, the shared method with channel 3 logs the same text, the flag is true, and the channel 3 lambda sets the same four fields and Group3CurrentIndex to 0. With CurrentIndex 7 both versions end at 7. For a channel without any record, both versions leave the values that process.Counter.Clear() set.

For the display, say GroupDataType2 describes as some text D and StorageName2 is S. Today "2#：D-S" goes to listTask, the same text goes to DebugHelper later, dLabelGroup2 shows D, and the counter row "Sorting2" is titled "2#[D]-S". After the change these four outputs come from descriptions[1] and storageNames[1] with the same formats and the same order. The task list still gets nine summary lines followed by six channel lines.

Callers see nothing new. MainForm still calls WorkOrderDisplay with no arguments, and the commands still use StartDevice, StopDevice and ClearScannerDataFinished unchanged. The new members are private and live in the work order region.

A test should load a batch with records on several channels and check a few things. Each Group property must come from the newest record of its own GroupSort. Only CurrentIndex must reset on a full box. The task list text must equal the debug output line for line. The counter rows must keep the keys "Sorting1" to "Sorting6" in that order. The GroupTypeIndx values must still match the per-type counts for 1 to 4.

@@ -17,6 +17,7 @@
 using MidaRel.Enums;
 using MidaRel.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,56 +54,49 @@
             long unConventionalQualiContCount = Program.DBManager.Instance.Select<PlasmaData>()
                 .Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.quarantineMeetState == "1" && a.type == "2")
                 .Count();
-            listTask.AddSubItems($"挑浆准备号：{OrderManager.OrderInfo.BatchNo}");
-            // Only a PRODUCT_ID of exactly "PD" shows the production label. Any other value, null
-            // included, shows the non-production label.
-            listTask.AddSubItems($"挑浆类型：{(OrderManager.OrderInfo.PRODUCT_ID == "PD" ? "投产挑浆" : "非生产挑浆")}");
-            // The total comes from the order's AdditionalFields1 and not from the rows counted
-            // above, so it need not equal the sum of the four counts.
-            listTask.AddSubItems($"血浆总数：{OrderManager.OrderInfo.AdditionalFields1}");
-            listTask.AddSubItems($"未过检疫期血浆数量：{qualiContCount}");
-            listTask.AddSubItems($"一年内过检疫期血浆数量：{yearLessContCount}");
-            listTask.AddSubItems($"超一年过检疫期血浆数量：{yearMoreContCount}");
-            listTask.AddSubItems($"过检疫期不投产血浆数量：{unConventionalQualiContCount}");
-            listTask.AddSubItems($"挑浆准备完成日期：{OrderManager.OrderInfo.OtherAttribute}");
-            listTask.AddSubItems($"每箱血浆数量：{OrderManager.OrderInfo.Lv1GradePackageNumbers}");
-
+            // The channel descriptions and storage names are read once, in channel order 1# to 6#,
+            // and every channel text below is built from them.
+            var descriptions = GetChannelDescriptions();
+            var storageNames = GetChannelStorageNames();
+            var orderLines = new List<string>
+            {
+                $"挑浆准备号：{OrderManager.OrderInfo.BatchNo}",
+                // Only a PRODUCT_ID of exactly "PD" shows the production label. Any other value, null
+                // included, shows the non-production label.
+                $"挑浆类型：{(OrderManager.OrderInfo.PRODUCT_ID == "PD" ? "投产挑浆" : "非生产挑浆")}",
+                // The total comes from the order's AdditionalFields1 and not from the rows counted
+                // above, so it need not equal the sum of the four counts.
+                $"血浆总数：{OrderManager.OrderInfo.AdditionalFields1}",
+                $"未过检疫期血浆数量：{qualiContCount}",
+                $"一年内过检疫期血浆数量：{yearLessContCount}",
+                $"超一年过检疫期血浆数量：{yearMoreContCount}",
+                $"过检疫期不投产血浆数量：{unConventionalQualiContCount}",
+                $"挑浆准备完成日期：{OrderManager.OrderInfo.OtherAttribute}",
+                $"每箱血浆数量：{OrderManager.OrderInfo.Lv1GradePackageNumbers}"
+            };
             // Each of the six channel lines pairs the description of that channel's group type
             // with its storage name from Program.Parameter.
-            listTask.AddSubItems($"1#：{Program.Parameter.GroupDataType1.GetDescription()}-{Program.Parameter.StorageName1}");
-            listTask.AddSubItems($"2#：{Program.Parameter.GroupDataType2.GetDescription()}-{Program.Parameter.StorageName2}");
-            listTask.AddSubItems($"3#：{Program.Parameter.GroupDataType3.GetDescription()}-{Program.Parameter.StorageName3}");
-            listTask.AddSubItems($"4#：{Program.Parameter.GroupDataType4.GetDescription()}-{Program.Parameter.StorageName4}");
-            listTask.AddSubItems($"5#：{Program.Parameter.GroupDataType5.GetDescription()}-{Program.Parameter.StorageName5}");
-            listTask.AddSubItems($"6#：{Program.Parameter.GroupDataType6.GetDescription()}-{Program.Parameter.StorageName6}");
-
-            // Writes the same text as the task list to the debug output. Edit both blocks together
-            // so they stay in sync.
-            DebugHelper.WriteLine("挑浆准备号：" + OrderManager.OrderInfo.BatchNo);
-            DebugHelper.WriteLine("挑浆类型：" + (OrderManager.OrderInfo.PRODUCT_ID == "PD" ? "投产挑浆" : "非生产挑浆"));
-            DebugHelper.WriteLine("血浆总数：" + OrderManager.OrderInfo.AdditionalFields1);
-            DebugHelper.WriteLine($"未过检疫期血浆数量：{qualiContCount}");
-            DebugHelper.WriteLine($"一年内过检疫期血浆数量：{yearLessContCount}");
-            DebugHelper.WriteLine($"超一年过检疫期血浆数量：{yearMoreContCount}");
-            DebugHelper.WriteLine($"过检疫期不投产血浆数量：{unConventionalQualiContCount}");
-            DebugHelper.WriteLine("挑浆准备完成日期：" + OrderManager.OrderInfo.OtherAttribute);
-            DebugHelper.WriteLine($"每箱血浆数量：{OrderManager.OrderInfo.Lv1GradePackageNumbers}");
-
-            DebugHelper.WriteLine($"1#：{Program.Parameter.GroupDataType1.GetDescription()}-{Program.Parameter.StorageName1}");
-            DebugHelper.WriteLine($"2#：{Program.Parameter.GroupDataType2.GetDescription()}-{Program.Parameter.StorageName2}");
-            DebugHelper.WriteLine($"3#：{Program.Parameter.GroupDataType3.GetDescription()}-{Program.Parameter.StorageName3}");
-            DebugHelper.WriteLine($"4#：{Program.Parameter.GroupDataType4.GetDescription()}-{Program.Parameter.StorageName4}");
-            DebugHelper.WriteLine($"5#：{Program.Parameter.GroupDataType5.GetDescription()}-{Program.Parameter.StorageName5}");
-            DebugHelper.WriteLine($"6#：{Program.Parameter.GroupDataType6.GetDescription()}-{Program.Parameter.StorageName6}");
-
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                orderLines.Add($"{i + 1}#：{descriptions[i]}-{storageNames[i]}");
+            }
+            foreach (var line in orderLines)
+            {
+                listTask.AddSubItems(line);
+            }
+
+            // The debug output gets exactly the task list lines, in the same order.
+            foreach (var line in orderLines)
+            {
+                DebugHelper.WriteLine(line);
+            }
 
             // The group labels show only the type description, without the storage name.
-            dLabelGroup1.Text = Program.Parameter.GroupDataType1.GetDescription();
-            dLabelGroup2.Text = Program.Parameter.GroupDataType2.GetDescription();
-            dLabelGroup3.Text = Program.Parameter.GroupDataType3.GetDescription();
-            dLabelGroup4.Text = Program.Parameter.GroupDataType4.GetDescription();
-            dLabelGroup5.Text = Program.Parameter.GroupDataType5.GetDescription();
-            dLabelGroup6.Text = Program.Parameter.GroupDataType6.GetDescription();
+            var groupLabels = new Control[] { dLabelGroup1, dLabelGroup2, dLabelGroup3, dLabelGroup4, dLabelGroup5, dLabelGroup6 };
+            for (int i = 0; i < groupLabels.Length; i++)
+            {
+                groupLabels[i].Text = descriptions[i];
+            }
 
             // The counter list is emptied and a new ListBoxCounter is built on every call. It has
             // one scanner row under the key "Scanner" and six channel rows under "Sorting1" to
@@ -110,12 +104,10 @@
             dListBoxCounter.Items.Clear();
             listCount = new ListBoxCounter(dListBoxCounter);
             listCount.AddScanItems("Scanner", "采集工位", "待分拣血浆数量", "成功数量：", "失败数量：");
-            listCount.AddBindItems("Sorting1", $"1#[{Program.Parameter.GroupDataType1.GetDescription()}]-{Program.Parameter.StorageName1}", "血浆数量：", "箱码数量：", "当前血浆数量：");
-            listCount.AddBindItems("Sorting2", $"2#[{Program.Parameter.GroupDataType2.GetDescription()}]-{Program.Parameter.StorageName2}", "血浆数量：", "箱码数量：", "当前血浆数量：");
-            listCount.AddBindItems("Sorting3", $"3#[{Program.Parameter.GroupDataType3.GetDescription()}]-{Program.Parameter.StorageName3}", "血浆数量：", "箱码数量：", "当前血浆数量：");
-            listCount.AddBindItems("Sorting4", $"4#[{Program.Parameter.GroupDataType4.GetDescription()}]-{Program.Parameter.StorageName4}", "血浆数量：", "箱码数量：", "当前血浆数量：");
-            listCount.AddBindItems("Sorting5", $"5#[{Program.Parameter.GroupDataType5.GetDescription()}]-{Program.Parameter.StorageName5}", "血浆数量：", "箱码数量：", "当前血浆数量：");
-            listCount.AddBindItems("Sorting6", $"6#[{Program.Parameter.GroupDataType6.GetDescription()}]-{Program.Parameter.StorageName6}", "血浆数量：", "箱码数量：", "当前血浆数量：");
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                listCount.AddBindItems($"Sorting{i + 1}", $"{i + 1}#[{descriptions[i]}]-{storageNames[i]}", "血浆数量：", "箱码数量：", "当前血浆数量：");
+            }
             // Box numbering is initialized for this batch before any stored sort state is loaded.
             BatchBoxNumber.Initialization(OrderManager.OrderInfo.BatchNo);
 
@@ -135,107 +127,63 @@
             LoadingForm.ShowDialog(() =>
             {
                 // These counts of the batch's records for GroupType 1 to 4 are set whether or not
-                // history is used. Only these four types are counted, and each long result is cast
-                // to int.
-                process.Counter.GroupTypeIndx1 = (int)Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupType == 1).Count();
-                process.Counter.GroupTypeIndx2 = (int)Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupType == 2).Count();
-                process.Counter.GroupTypeIndx3 = (int)Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupType == 3).Count();
-                process.Counter.GroupTypeIndx4 = (int)Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupType == 4).Count();
+                // history is used. Only these four types are counted.
+                process.Counter.GroupTypeIndx1 = CountGroupTypeRecords(1);
+                process.Counter.GroupTypeIndx2 = CountGroupTypeRecords(2);
+                process.Counter.GroupTypeIndx3 = CountGroupTypeRecords(3);
+                process.Counter.GroupTypeIndx4 = CountGroupTypeRecords(4);
                 if (useHistory)
                 {
-                    // The channel's newest record is found by ordering on SortDate descending. If
-                    // ToOne finds no record for this GroupSort, the channel keeps the values
-                    // cleared above.
-                    var lastRecord = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupSort == 1).OrderByDescending(a => a.SortDate).ToOne();
-                    if (lastRecord != null)
-                    {
-                        RecordManager.LogInformation($"分拣通道1使用历史记录分拣,当前临时箱号:{lastRecord.SortBoxNo},此通道中血浆包数:{lastRecord.CurrentIndex}");
-                        process.Counter.Group1SortLv1Counter = lastRecord.SortLv1Index;
-                        process.Counter.Group1SortLv2Counter = lastRecord.SortLv2Index;
-                        process.Counter.Group1CurrentCode = lastRecord.boxNo;
-                        process.Counter.Group1CurrentBoxNo = lastRecord.SortBoxNo;
-                        process.Counter.Group1CurrentIndex = lastRecord.CurrentIndex;
-                        // A channel whose latest record filled its box (the order's bags per box)
-                        // resumes at index 0, so the next bag starts a new box, while the other
-                        // restored values (level counters, codes and box number) are kept as
-                        // stored. The same rule repeats for channels 2 to 6 below.
-                        if (lastRecord.CurrentIndex == process.WorkTask.Lv1GradePackageNumbers)
-                        {
-                            process.Counter.Group1CurrentIndex = 0;
-                        }
-                    }
-                    // Channel 2 repeats the channel 1 restore and reuses the lastRecord variable.
-                    // Channels 3 to 6 follow the same pattern.
-                    lastRecord = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupSort == 2).OrderByDescending(a => a.SortDate).ToOne();
-                    if (lastRecord != null)
-                    {
-                        RecordManager.LogInformation($"分拣通道2使用历史记录分拣,当前临时箱号:{lastRecord.SortBoxNo},此通道中血浆包数:{lastRecord.CurrentIndex}");
-                        process.Counter.Group2SortLv1Counter = lastRecord.SortLv1Index;
-                        process.Counter.Group2SortLv2Counter = lastRecord.SortLv2Index;
-                        process.Counter.Group2CurrentCode = lastRecord.boxNo;
-                        process.Counter.Group2CurrentBoxNo = lastRecord.SortBoxNo;
-                        process.Counter.Group2CurrentIndex = lastRecord.CurrentIndex;
-                        if (lastRecord.CurrentIndex == process.WorkTask.Lv1GradePackageNumbers)
-                        {
-                            process.Counter.Group2CurrentIndex = 0;
-                        }
-                    }
-                    lastRecord = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupSort == 3).OrderByDescending(a => a.SortDate).ToOne();
-                    if (lastRecord != null)
-                    {
-                        RecordManager.LogInformation($"分拣通道3使用历史记录分拣,当前临时箱号:{lastRecord.SortBoxNo},此通道中血浆包数:{lastRecord.CurrentIndex}");
-                        process.Counter.Group3SortLv1Counter = lastRecord.SortLv1Index;
-                        process.Counter.Group3SortLv2Counter = lastRecord.SortLv2Index;
-                        process.Counter.Group3CurrentCode = lastRecord.boxNo;
-                        process.Counter.Group3CurrentBoxNo = lastRecord.SortBoxNo;
-                        process.Counter.Group3CurrentIndex = lastRecord.CurrentIndex;
-                        if (lastRecord.CurrentIndex == process.WorkTask.Lv1GradePackageNumbers)
-                        {
-                            process.Counter.Group3CurrentIndex = 0;
-                        }
-                    }
-                    lastRecord = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupSort == 4).OrderByDescending(a => a.SortDate).ToOne();
-                    if (lastRecord != null)
-                    {
-                        RecordManager.LogInformation($"分拣通道4使用历史记录分拣,当前临时箱号:{lastRecord.SortBoxNo},此通道中血浆包数:{lastRecord.CurrentIndex}");
-                        process.Counter.Group4SortLv1Counter = lastRecord.SortLv1Index;
-                        process.Counter.Group4SortLv2Counter = lastRecord.SortLv2Index;
-                        process.Counter.Group4CurrentCode = lastRecord.boxNo;
-                        process.Counter.Group4CurrentBoxNo = lastRecord.SortBoxNo;
-                        process.Counter.Group4CurrentIndex = lastRecord.CurrentIndex;
-                        if (lastRecord.CurrentIndex == process.WorkTask.Lv1GradePackageNumbers)
-                        {
-                            process.Counter.Group4CurrentIndex = 0;
-                        }
-                    }
-                    lastRecord = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupSort == 5).OrderByDescending(a => a.SortDate).ToOne();
-                    if (lastRecord != null)
-                    {
-                        RecordManager.LogInformation($"分拣通道5使用历史记录分拣,当前临时箱号:{lastRecord.SortBoxNo},此通道中血浆包数:{lastRecord.CurrentIndex}");
-                        process.Counter.Group5SortLv1Counter = lastRecord.SortLv1Index;
-                        process.Counter.Group5SortLv2Counter = lastRecord.SortLv2Index;
-                        process.Counter.Group5CurrentCode = lastRecord.boxNo;
-                        process.Counter.Group5CurrentBoxNo = lastRecord.SortBoxNo;
-                        process.Counter.Group5CurrentIndex = lastRecord.CurrentIndex;
-                        if (lastRecord.CurrentIndex == process.WorkTask.Lv1GradePackageNumbers)
-                        {
-                            process.Counter.Group5CurrentIndex = 0;
-                        }
-                    }
-                    lastRecord = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupSort == 6).OrderByDescending(a => a.SortDate).ToOne();
-                    if (lastRecord != null)
-                    {
-                        RecordManager.LogInformation($"分拣通道6使用历史记录分拣,当前临时箱号:{lastRecord.SortBoxNo},此通道中血浆包数:{lastRecord.CurrentIndex}");
-                        process.Counter.Group6SortLv1Counter = lastRecord.SortLv1Index;
-                        process.Counter.Group6SortLv2Counter = lastRecord.SortLv2Index;
-                        process.Counter.Group6CurrentCode = lastRecord.boxNo;
-                        process.Counter.Group6CurrentBoxNo = lastRecord.SortBoxNo;
-                        process.Counter.Group6CurrentIndex = lastRecord.CurrentIndex;
-                        if (lastRecord.CurrentIndex == process.WorkTask.Lv1GradePackageNumbers)
-                        {
-                            process.Counter.Group6CurrentIndex = 0;
-                        }
-                    }
+                    // Each channel resumes from its own newest record. The lambda only maps the
+                    // record onto that channel's counter properties.
+                    RestoreChannelFromHistory(1, (record, boxFull) =>
+                    {
+                        process.Counter.Group1SortLv1Counter = record.SortLv1Index;
+                        process.Counter.Group1SortLv2Counter = record.SortLv2Index;
+                        process.Counter.Group1CurrentCode = record.boxNo;
+                        process.Counter.Group1CurrentBoxNo = record.SortBoxNo;
+                        process.Counter.Group1CurrentIndex = boxFull ? 0 : record.CurrentIndex;
+                    });
+                    RestoreChannelFromHistory(2, (record, boxFull) =>
+                    {
+                        process.Counter.Group2SortLv1Counter = record.SortLv1Index;
+                        process.Counter.Group2SortLv2Counter = record.SortLv2Index;
+                        process.Counter.Group2CurrentCode = record.boxNo;
+                        process.Counter.Group2CurrentBoxNo = record.SortBoxNo;
+                        process.Counter.Group2CurrentIndex = boxFull ? 0 : record.CurrentIndex;
+                    });
+                    RestoreChannelFromHistory(3, (record, boxFull) =>
+                    {
+                        process.Counter.Group3SortLv1Counter = record.SortLv1Index;
+                        process.Counter.Group3SortLv2Counter = record.SortLv2Index;
+                        process.Counter.Group3CurrentCode = record.boxNo;
+                        process.Counter.Group3CurrentBoxNo = record.SortBoxNo;
+                        process.Counter.Group3CurrentIndex = boxFull ? 0 : record.CurrentIndex;
+                    });
+                    RestoreChannelFromHistory(4, (record, boxFull) =>
+                    {
+                        process.Counter.Group4SortLv1Counter = record.SortLv1Index;
+                        process.Counter.Group4SortLv2Counter = record.SortLv2Index;
+                        process.Counter.Group4CurrentCode = record.boxNo;
+                        process.Counter.Group4CurrentBoxNo = record.SortBoxNo;
+                        process.Counter.Group4CurrentIndex = boxFull ? 0 : record.CurrentIndex;
+                    });
+                    RestoreChannelFromHistory(5, (record, boxFull) =>
+                    {
+                        process.Counter.Group5SortLv1Counter = record.SortLv1Index;
+                        process.Counter.Group5SortLv2Counter = record.SortLv2Index;
+                        process.Counter.Group5CurrentCode = record.boxNo;
+                        process.Counter.Group5CurrentBoxNo = record.SortBoxNo;
+                        process.Counter.Group5CurrentIndex = boxFull ? 0 : record.CurrentIndex;
+                    });
+                    RestoreChannelFromHistory(6, (record, boxFull) =>
+                    {
+                        process.Counter.Group6SortLv1Counter = record.SortLv1Index;
+                        process.Counter.Group6SortLv2Counter = record.SortLv2Index;
+                        process.Counter.Group6CurrentCode = record.boxNo;
+                        process.Counter.Group6CurrentBoxNo = record.SortBoxNo;
+                        process.Counter.Group6CurrentIndex = boxFull ? 0 : record.CurrentIndex;
+                    });
                 }
                 // ValueList is rebuilt from the plasmaNo of every batch SortRecord, whether or not
                 // history was chosen. Each record also adds a row to dGridListLv1Data, in query
@@ -274,6 +222,64 @@
                 process.Counter.ScanOKCounter = listInfo.Count;
             },null);
         }
+
+        /// <summary>
+        /// Group type description of each channel, in channel order 1# to 6#.
+        /// </summary>
+        private string[] GetChannelDescriptions()
+        {
+            return new string[]
+            {
+                Program.Parameter.GroupDataType1.GetDescription(),
+                Program.Parameter.GroupDataType2.GetDescription(),
+                Program.Parameter.GroupDataType3.GetDescription(),
+                Program.Parameter.GroupDataType4.GetDescription(),
+                Program.Parameter.GroupDataType5.GetDescription(),
+                Program.Parameter.GroupDataType6.GetDescription()
+            };
+        }
+
+        /// <summary>
+        /// Storage name of each channel, in channel order 1# to 6#.
+        /// </summary>
+        private string[] GetChannelStorageNames()
+        {
+            return new string[]
+            {
+                Program.Parameter.StorageName1,
+                Program.Parameter.StorageName2,
+                Program.Parameter.StorageName3,
+                Program.Parameter.StorageName4,
+                Program.Parameter.StorageName5,
+                Program.Parameter.StorageName6
+            };
+        }
+
+        /// <summary>
+        /// Counts the current batch's SortRecord rows of one GroupType. The long count is cast to int.
+        /// </summary>
+        private int CountGroupTypeRecords(int groupType)
+        {
+            return (int)Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupType == groupType).Count();
+        }
+
+        /// <summary>
+        /// Finds the channel's newest record of the current batch by ordering on SortDate descending.
+        /// If there is none, the channel keeps its cleared values and restore is not called.
+        /// Otherwise the record is logged and passed to restore, together with whether it filled
+        /// its box (the order's bags per box). A full box resumes at index 0, so the next bag starts
+        /// a new box, while the other restored values are kept as stored.
+        /// </summary>
+        private void RestoreChannelFromHistory(int channel, Action<SortRecord, bool> restore)
+        {
+            var lastRecord = Program.DBManager.Instance.Select<SortRecord>().Where(a => a.batchNo == OrderManager.OrderInfo.BatchNo && a.GroupSort == channel).OrderByDescending(a => a.SortDate).ToOne();
+            if (lastRecord == null)
+            {
+                return;
+            }
+            RecordManager.LogInformation($"分拣通道{channel}使用历史记录分拣,当前临时箱号:{lastRecord.SortBoxNo},此通道中血浆包数:{lastRecord.CurrentIndex}");
+            restore(lastRecord, lastRecord.CurrentIndex == process.WorkTask.Lv1GradePackageNumbers);
+        }
         #endregion
 
         #region 设备控制
